The two yes/no checks in this class read a real figure from the database and then throw it away. One knows how many rows came back, the other knows the amount held in the first row, but callers only learn true or false. Anyone who wants to show or compare the figure has no way to get it from here. Please make both figures available to callers, the row count and the amount as whole numbers. The existing checks must keep their names, their answers and the way they fail, and must still query the database once per call.

PossuiRegistros fetches a whole table and keeps only the outcome of tabela.Rows.Count > 0. ValorDiferenteDeZero does something similar: it converts a column of the first row with Convert.ToInt64, compares it with zero and returns a bool that starts as true and drops to false on a match. In both cases the number is already in hand at the moment it is discarded. The table is disposed with the using block, so nothing survives that a caller could inspect afterwards.

That makes the class awkward for anything beyond a gate. With 1 row or 500 rows, PossuiRegistros says true. With 7 or 7000 in the column, ValorDiferenteDeZero says true. A screen that wants to display the count, or a caller that wants to compare the amount with a limit, would have to build the same ODBCManager with the same command model and table name elsewhere. That would spread knowledge of these queries outside the class that owns them.

I want the figure to be the primary result and the bool to be a conclusion drawn from it. So the existing query bodies become two methods that return numbers, ContarRegistros as an int and ObterValor as a long, and the two checks become one-line comparisons on top of them. The types follow from what the code already produces: Rows.Count is an int and Convert.ToInt64 gives a long, so no extra conversion or narrowing is involved.

The obvious alternative is to leave the checks alone and add two separate methods beside them with their own copies of the query setup. That would work on day one, but the count and the check could drift apart as soon as somebody changed the command model in one of them. Another option is an out parameter on the checks, which would alter the signatures that callers compile against. Deriving the bool from the number avoids both problems and leaves one place per query.

Some inputs show the equivalence. For a result of three rows, the present PossuiRegistros gives true; afterwards ContarRegistros gives 3 and PossuiRegistros still gives true. For an empty result the present answer is false; afterwards the count is 0 and the check is false. For a first-row column holding 7 the present ValorDiferenteDeZero gives true; afterwards ObterValor gives 7 and the check gives true. For 0 the present answer is false, and the new pair gives 0 and false.

Negative amounts need care. The present test is an equality with zero, so -2 counts as different from zero and yields true. The derived check therefore has to be != 0 and not > 0, even though the latter would look symmetrical with the row-count check. The conversion to Int64 also stays exactly where it is, so a fractional column value such as 0.4 still rounds to 0 before the comparison and still gives false. ObterValor reports that rounded whole number, which is worth saying in its comment.

The failure behaviour also matters. ValorDiferenteDeZero indexes Rows[0] without checking for rows, so an empty table raises an exception today, and a database null in the column fails in Convert.ToInt64. I considered making ObterValor return 0 in those cases, but then ValorDiferenteDeZero would quietly answer false where it now throws, and a missing row would look the same as a genuine zero. I keep the direct indexing, so both the new figure and the check fail in the same way, and the comment keeps stating that a row is expected.

Each call still builds its own ODBCManager and runs its query once, because the check simply calls the numeric method. A caller who uses both the check and the figure will trigger two queries, and the data may change between them. I note in the comments that such a caller should take the figure and compare it directly. The opening comment also needs attention: it says that each method fills the manager and that results are reduced to a bool, and neither holds once numbers sit in between.

A test should pin the pairs together, ideally against a connection with known data or a substitute for it, if the connection type allows one, which I would still have to check. Counts of 0, 1 and 3 should give false, true and true from PossuiRegistros. Amounts of 0, 7 and -2 should come back unchanged and give false, true and true from ValorDiferenteDeZero. An empty result should keep raising for the amount, both through the check and through ObterValor, so that nobody later turns it into a silent zero.

@@ -1,7 +1,8 @@
 /*
- * Runs three queries through the Sybase multi-connection held in Conexao. Each method fills a
+ * Runs three queries through the Sybase multi-connection held in Conexao. Each query fills a
  * fresh ODBCManager with a command model and a table name, then passes it to Conexao.GetDataTable.
- * The result is either reduced to a bool or handed back as the table itself.
+ * The result is either reduced to a number, from which the bool answers are derived, or handed
+ * back as the table itself.
  */
 using ConexoesDBODBC.Util;
 using System;
@@ -22,28 +23,52 @@
             this.Conexao = _MultiConexaoSybase;
         }
 
+        /// <summary>
+        /// True when ContarRegistros finds at least one row.
+        /// </summary>
         public bool PossuiRegistros()
         {
-            bool resultado = false;
+            return ContarRegistros() > 0;
+        }
+
+        /// <summary>
+        /// Returns how many rows the query brings back, 0 when there are none. Every call runs the
+        /// query again, so a caller that needs the number and the check should compare the number.
+        /// </summary>
+        public int ContarRegistros()
+        {
+            int resultado = 0;
 
             ODBCManager odbc = new ODBCManager();
 
             odbc.CommandModel = 꾈꾀.꼺꾔;
             odbc.TableName = a.gv.꼴꼘();
 
-            // The table is disposed at the end of this block, so only the row-count test leaves
-            // the method.
+            // The table is disposed at the end of this block, so only the row count leaves the
+            // method.
             using (DataTable tabela = Conexao.GetDataTable(odbc, false))
             {
-                resultado = tabela.Rows.Count > 0;
+                resultado = tabela.Rows.Count;
             };
 
             return resultado;
         }
 
+        /// <summary>
+        /// False only when ObterValor gives 0; a negative value also counts as different from zero.
+        /// </summary>
         public bool ValorDiferenteDeZero()
         {
-            bool resultado = true;
+            return ObterValor() != 0;
+        }
+
+        /// <summary>
+        /// Returns the value held in the first row of the query, as a whole number. Every call runs
+        /// the query again, so a caller that needs the value and the check should compare the value.
+        /// </summary>
+        public long ObterValor()
+        {
+            long resultado = 0;
 
             ODBCManager odbc = new ODBCManager();
 
@@ -53,12 +78,9 @@
             using (DataTable tabela = Conexao.GetDataTable(odbc, false))
             {
                 // Indexes the first row directly, so the query is expected to return at least one
-                // row; the column converted to Int64 decides the result, e.g. 0 gives false and 7
-                // keeps true.
-                if (Convert.ToInt64(tabela.Rows[0][a.gv.꼩꽖()]) == 0)
-                {
-                    resultado = false;
-                }
+                // row; an empty table raises an exception instead of passing for a zero. The
+                // conversion to Int64 rounds a fractional column value.
+                resultado = Convert.ToInt64(tabela.Rows[0][a.gv.꼩꽖()]);
             };
 
             return resultado;
